The shared settings file has no protection against damage. A save rewrites the file in place, so an interrupted write can leave it empty or cut short. On the next start, Load treats any unreadable file as missing and overwrites it with defaults. That silently throws away the update URL, installed-package records, module settings and reminder times.

Saves should never leave a half-written file behind. A damaged file should be recovered from the last good copy where one exists. When defaults are unavoidable, the unreadable content should be kept on disk, not destroyed.

Today Save calls File.WriteAllText straight onto _configPath. WriteAllText truncates the target before it writes, so the file is briefly empty or partial. A process killed at that moment, a full disk or a power cut leaves exactly that state behind. This is an installer and updater, and it calls Save after downloads and package checks. Those are the moments when a user is most likely to close it or lose the machine. The in-place write is therefore a real exposure, not a theoretical one.

Load then makes a damaged file worse. Inside the double-checked lock it reads the text and deserialises it. Any exception goes to the catch, which logs "读取配置失败，使用默认配置", builds a fresh iBotCommonConfig and writes it over the file. A single bad write on one run therefore costs everything stored: a custom AutoUpdateUrl, UpdateType, BTA1, PackageInstallInfo, ModulesSetting and VersionsRemindTime. The original bytes are gone too, so nobody can look at what went wrong. An empty file is a separate case. It deserialises to null and quietly becomes defaults without touching the file, which hides the same interrupted-write symptom.

I want two guarantees. First, a write either fully succeeds or leaves the previous file as it was. Second, a file that exists but cannot be read is recovered from the last good copy, and is copied aside before anything overwrites it.

For the first, every write goes through one helper. It serialises, writes the whole text to a scratch file beside the configuration (`_configPath + ".tmp"`), and then swaps it in. When the target exists the swap uses File.Replace, otherwise File.Move. Both stay in the same folder, so a crash during the scratch write leaves the real file intact. After the swap the helper copies the new file to `_configPath + ".bak"`. That backup is the last content that was written completely, unless copying it failed. The backup copy is wrapped so its failure is only logged, because a save that reached the real file should not report failure. The helper also recreates the Configs folder. The static constructor does that only once, and only when the file was absent at type initialisation.

I derive the scratch, backup and set-aside names from _configPath on every call rather than fixing them in static fields. _configPath is protected and not readonly, and the test's ConfigAccess subclass derives from this class. Tests may well point it at a temporary location, and the companion files must follow it. The folder itself is still the same Configs folder under Documents, and the main file name is unchanged. The JSON content is produced by the same JsonConvert.SerializeObject call as before, so the stored format does not change.

For recovery, Load gets a small reader that returns success or the caught exception instead of throwing. When the main file reads, nothing changes except that a missing backup is created from it. That covers files written before backups existed. When the main file exists but fails, and the backup reads, I log the original error with a recovery message. The damaged file is copied aside, and the recovered settings are written back as the main file. That write-back is wrapped on its own. If it threw into the outer catch, the catch would replace the just-recovered settings with defaults, which is the very loss I am trying to prevent.

When the main file is missing, I deliberately do not restore the backup. Deleting the file is the obvious way a user resets the settings, and today a missing file means defaults. I keep that meaning. I also keep the existing fallback path unchanged in spirit: when nothing usable is found, the original exception is rethrown with ExceptionDispatchInfo so the catch logs the real exception with its real stack trace. That needs the System.Runtime.ExceptionServices import. A plain `throw primaryError` would reset the trace.

The catch still logs "读取配置失败，使用默认配置", still sets _config to a new instance and still writes it. Before writing, it copies any existing file aside, and the write now goes through the safe helper. As before, an exception from that final write is not swallowed in Load. It propagates after the finally block runs, exactly as WriteAllText's would have. The finally block is untouched, so IsThinVersion and InstallByDownloadTool are still set from the registry on every call. The cached-instance path and the inner `_config = result; return result;` stay as they are.

The set-aside copy goes to `_configPath + ".damaged-"` plus a timestamp of the form yyyyMMddHHmmssfff. The copy is a File.Copy, not a move, because the main file is rewritten immediately afterwards anyway. To stop a repeatedly failing machine from filling the folder, only the newest few copies are kept. The timestamps have a fixed width, so ordering file names descending with an ordinal comparison puts the newest first, and everything after the kept count is deleted. The whole set-aside step is guarded and logs its own failure. Keeping evidence must never block loading.

Blank files need a decision. Today whitespace-only text deserialises to null and becomes defaults without a write. A blank file is the most typical remnant of the old truncating write, so I now treat blank text as unreadable: the backup gets a chance first. Without a backup, the blank file goes through the default path. That means one observable difference: the file is now written with defaults instead of being left blank. The JSON literal null is different, because someone wrote it deliberately and completely, so it still yields defaults through the existing `??` without counting as damage.

Locking needs care. The helper takes _lock around the scratch write, swap and backup refresh. That serialises Save against Load's recovery and against other Saves, which previously could interleave WriteAllText calls. Load's recovery runs while the lock is already held, but Monitor is re-entrant, so nesting is safe. The catch runs after the lock statement has been left, and it takes the lock again through the helper. Save itself still catches everything and logs the same "iBotCommonConfig001" message, so callers such as UpdateManager see no new exceptions.

Two concrete cases show the difference. Suppose the file holds a complete configuration with UpdateType "test", and a later save is cut off after `{"AutoUpdateUrl":"`. Today Load throws a reader exception, logs, writes a default configuration, and UpdateType becomes null. From then on GetAutoUpdateDownloadUrl returns the release root instead of the test root. With the change, the backup from the earlier complete save is read, UpdateType is "test" again, the truncated text survives as a damaged copy, and the main file holds the recovered JSON. In the second case the file is zero bytes and no backup exists. Today the result is defaults with the file left empty. Now it is defaults with the file written and the empty original set aside.

A test should point _configPath at a temporary folder. Save a configuration with a non-default AutoUpdateUrl and check that the backup exists. Then overwrite the main file with truncated JSON, clear the cached instance through Reload, and assert the URL comes back and exactly one damaged copy appears. A second case should delete the main file and assert that defaults are used even though a backup exists. A third should check that no scratch file remains after a successful Save. The existing assertions about ModuleEnable, IsThinVersion and InstallByDownloadTool should hold unchanged, since none of those code paths change.

@@ -3,13 +3,16 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using fenvoZo.Core.Model;
 
 namespace fenvoZo.Core
 {
     /// <summary>
     /// Shared settings stored as JSON in the Configs folder. Load keeps one process-wide instance
-    /// in _config, and Save writes whatever instance it is given.
+    /// in _config, and Save writes whatever instance it is given. Every write goes through a
+    /// scratch file and refreshes a backup copy, and Load falls back to that backup when the file
+    /// is present but unreadable.
     /// </summary>
     public class iBotCommonConfig
     {
@@ -19,6 +22,33 @@
         /// of the process.
         /// </summary>
         protected static string _configPath = iBotPath.GetPath(iBotFolderType.Configs, "FenvoZoConfiguration.json");
+        /// <summary>
+        /// How many set-aside copies of unreadable configuration files are kept next to the
+        /// configuration; older copies are deleted when a new one is made.
+        /// </summary>
+        private const int KeepDamagedCopies = 5;
+        /// <summary>
+        /// Copy of the last configuration that was written completely. It is derived from
+        /// _configPath on every call so it follows the configuration if that path is changed.
+        /// </summary>
+        private static string GetBackupPath()
+        {
+            return _configPath + ".bak";
+        }
+        /// <summary>
+        /// Scratch file that a write fills in full before it takes the place of the configuration.
+        /// </summary>
+        private static string GetTempSavePath()
+        {
+            return _configPath + ".tmp";
+        }
+        /// <summary>
+        /// Prefix of the timestamped copies made of a configuration file that could not be read.
+        /// </summary>
+        private static string GetDamagedPathPrefix()
+        {
+            return _configPath + ".damaged-";
+        }
         public string AutoUpdateUrl { get; set; } = "https://ibot.calnovia.com/";
         public string UpdateType { get; set; }
         public string PackageVersion { get; set; }
@@ -129,7 +159,8 @@
 
         /// <summary>
         /// Creates the Configs folder before the first Load or Save writes the file. It runs only
-        /// when the file is absent, and creating an existing directory does nothing.
+        /// when the file is absent, and creating an existing directory does nothing. Writes create
+        /// the folder again themselves, so a folder removed later does not break a save.
         /// </summary>
         static iBotCommonConfig()
         {
@@ -151,10 +182,46 @@
                     {
                         if (_config == null)
                         {
-                            var str = File.ReadAllText(_configPath);
-                            // An empty file or the JSON literal null deserialises to null, so
-                            // defaults are used instead.
-                            var result = JsonConvert.DeserializeObject<iBotCommonConfig>(str) ?? new iBotCommonConfig();
+                            iBotCommonConfig result;
+                            Exception primaryError;
+                            Exception backupError = null;
+                            if (TryReadConfigFile(_configPath, out result, out primaryError))
+                            {
+                                // A readable file with no backup yet (for example one written
+                                // before backups existed) gets one now.
+                                if (!File.Exists(GetBackupPath()))
+                                {
+                                    RefreshBackup();
+                                }
+                            }
+                            else if (File.Exists(_configPath) && TryReadConfigFile(GetBackupPath(), out result, out backupError))
+                            {
+                                // The file is there but cannot be used: keep a copy of it and put
+                                // the last good settings back in its place. A failed write-back
+                                // must not reach the catch below, which would replace the
+                                // recovered settings with defaults.
+                                Log.Exception("读取配置失败，已从备份恢复", primaryError);
+                                SetAsideDamagedFile();
+                                try
+                                {
+                                    WriteConfigFile(result);
+                                }
+                                catch (Exception writeError)
+                                {
+                                    Log.Exception("写回备份配置失败", writeError);
+                                }
+                            }
+                            else
+                            {
+                                // A missing file still means defaults, even when a backup exists.
+                                // Otherwise no usable copy was found. Either way the catch below
+                                // falls back to defaults with the original exception and trace.
+                                if (backupError != null)
+                                {
+                                    Log.Exception("备份配置也无法读取", backupError);
+                                }
+                                ExceptionDispatchInfo.Capture(primaryError).Throw();
+                            }
                             _config = result;
                             return result;
                         }
@@ -165,12 +232,13 @@
             }
             catch (Exception e)
             {
-                // Any read or parse failure, including a missing file, replaces the settings with
-                // defaults and overwrites the file with them.
+                // Reached when the file is missing, or unreadable with no usable backup. An
+                // unreadable file is copied aside first; then the settings are replaced with
+                // defaults and the file is overwritten with them.
                 Log.Exception("读取配置失败，使用默认配置", e);
+                SetAsideDamagedFile();
                 _config = new iBotCommonConfig();
-                var str = JsonConvert.SerializeObject(_config);
-                File.WriteAllText(_configPath, str);
+                WriteConfigFile(_config);
             }
             finally
             {
@@ -216,18 +284,128 @@
             return updateUrl;
         }
         /// <summary>
-        /// Save the iBotCommonConfig as json string.
+        /// Save the iBotCommonConfig as json string. The file is replaced only after the new
+        /// content is fully written, and the backup is refreshed afterwards.
         /// </summary>
         /// <param name="config">the iBotCommonConfig instance that waiting for writing to json string.</param>
         public static void Save(iBotCommonConfig config)
         {
             try
             {
-                File.WriteAllText(_configPath, JsonConvert.SerializeObject(config));
+                WriteConfigFile(config);
             }
             catch (Exception e)
             {
                 Log.Error("write iBotCommonConfig to json occur err: " + e.Message + "\r\n" + e.StackTrace+"  iBotCommonConfig001");
+            }
+        }
+
+        /// <summary>
+        /// Reads and deserialises one configuration file without throwing. A blank file is what an
+        /// interrupted write leaves behind, so it counts as unreadable; the JSON literal null still
+        /// gives defaults.
+        /// </summary>
+        private static bool TryReadConfigFile(string path, out iBotCommonConfig config, out Exception error)
+        {
+            config = null;
+            error = null;
+            try
+            {
+                var str = File.ReadAllText(path);
+                if (string.IsNullOrWhiteSpace(str))
+                {
+                    throw new InvalidDataException("配置文件为空: " + path);
+                }
+                config = JsonConvert.DeserializeObject<iBotCommonConfig>(str) ?? new iBotCommonConfig();
+                return true;
+            }
+            catch (Exception e)
+            {
+                error = e;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole configuration to a scratch file first and only then puts it in place of
+        /// the configuration, so an interrupted write leaves the previous file untouched. After a
+        /// successful write the backup is refreshed from the new file. Errors other than the backup
+        /// refresh are left to the caller.
+        /// </summary>
+        private static void WriteConfigFile(iBotCommonConfig config)
+        {
+            var str = JsonConvert.SerializeObject(config);
+            lock (_lock)
+            {
+                var tempPath = GetTempSavePath();
+                new FileInfo(_configPath).Directory.Create();
+                File.WriteAllText(tempPath, str);
+                if (File.Exists(_configPath))
+                {
+                    File.Replace(tempPath, _configPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, _configPath);
+                }
+                RefreshBackup();
+            }
+        }
+
+        /// <summary>
+        /// Copies the current configuration over the backup. A failure is only logged, because the
+        /// configuration itself is already in place.
+        /// </summary>
+        private static void RefreshBackup()
+        {
+            try
+            {
+                File.Copy(_configPath, GetBackupPath(), true);
+            }
+            catch (Exception e)
+            {
+                Log.Exception("更新配置备份失败", e);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a timestamped copy of a configuration file that could not be read, before it is
+        /// overwritten. Does nothing when the file is missing and never throws.
+        /// </summary>
+        private static void SetAsideDamagedFile()
+        {
+            try
+            {
+                if (!File.Exists(_configPath))
+                {
+                    return;
+                }
+                var damagedPath = GetDamagedPathPrefix() + DateTime.Now.ToString("yyyyMMddHHmmssfff");
+                File.Copy(_configPath, damagedPath, true);
+                Log.Error("配置文件无法读取，已另存为 " + damagedPath);
+                PruneDamagedCopies();
+            }
+            catch (Exception e)
+            {
+                Log.Exception("保存损坏的配置文件失败", e);
+            }
+        }
+
+        /// <summary>
+        /// Deletes all but the newest KeepDamagedCopies set-aside files. The timestamps have a fixed
+        /// width, so ordinal name order is time order.
+        /// </summary>
+        private static void PruneDamagedCopies()
+        {
+            var folder = Path.GetDirectoryName(_configPath);
+            var pattern = Path.GetFileName(GetDamagedPathPrefix()) + "*";
+            var stale = Directory.GetFiles(folder, pattern)
+                .OrderByDescending(x => x, StringComparer.OrdinalIgnoreCase)
+                .Skip(KeepDamagedCopies)
+                .ToList();
+            foreach (var file in stale)
+            {
+                File.Delete(file);
             }
         }
 
